The work center routing lookup gives poor errors when its filter is unusable. An id that is not a number surfaces as a bare conversion error that names no field, and a filter with no sections fails with an index error. A missing work center raises nothing, so the lookup quietly searches for work center 0.

Each case should be refused with the "not found" error already used for a missing item or process, in words that say what is wrong and, where one field is at fault, which. Blank ids should count as missing. Valid filters must behave as now.

GetWorkCenterRouting takes three ids out of the first section of the criteria: itemids, processid and workcenterid. Each goes straight through Convert.ToInt32, and afterwards the item and process ids are compared with 0, which stands for "missing or null". That covers one kind of bad filter, two of the three ids left out. The others either escape as framework exceptions or raise nothing at all.

The conversion is the first gap. Convert.ToInt32 throws a FormatException for text that is not a number and an OverflowException for a number too large for an int. Neither exception says which filter field was being read, and three fields are read the same way in the same loop. Whoever gets the error has to go back to the request to find the culprit. An empty string is worse in a way: to a user it plainly means "nothing chosen", yet it takes the FormatException route, while a null becomes 0 and reaches the proper missing-field check.

The second gap is the work center. The comment above the checks spells it out: with itemids "15", processid "3" and no workcenterid, everything passes, workCenterId stays 0, and the query looks for WorkCenter.Id = 0. No real work center is likely to have that id, so the caller probably gets an empty list that looks exactly like "this work center has no routing". Those are different situations, and the method knows which one it is in before it builds any query.

The third is the filter with no sections. The loop header indexes SectionCriteriaList[0] immediately, so an empty list fails on the index before any field is looked at. The resulting error talks about an index and not about the filter.

I want all of these to arrive as NotFoundException, because that is what this method already throws when the process id is missing, and callers that present that error to the user need nothing new. ExceptionMessages supplies the text for the existing checks, but I don't know of a constant there for a work center, and inventing one would mean touching another file. Plain literals asking the user to refresh the form do the job here.

For the conversion I add a small private method, ReadFilterId, which takes the field name and the value. A try block around the whole loop would be shorter, but it would lose the field name, which is the very thing missing today. int.TryParse on the text is another option, yet the value is not necessarily a string, and a boxed decimal or similar that Convert.ToInt32 accepts could then be refused. Keeping Convert.ToInt32 inside the helper means every value that converts today converts to the same int. Only FormatException and OverflowException are translated; anything else still comes through untouched, since it would point to a programming mistake and not a bad entry.

Take itemids "15" with processid "abc". At present the loop stops with a FormatException that mentions no field. With the helper it stops with a NotFoundException reading "processid in Filter has the value 'abc', which is not a valid id. Please refresh the form." The name is the one the request used, so its casing matches what was sent. If processid is "" instead, the helper returns 0 and the existing processId == 0 check throws with UNID0137, just as it does for null. A value of "99999999999" takes the overflow branch and gets the same kind of message as "abc".

Now take itemids "15", processid "3" and no workcenterid. Today the query goes ahead for work center 0. Afterwards workCenterId is still 0 when the checks run, and the new third check throws "WorkCenterId is not passing in Filter. Please refresh the form." An explicit 0 is refused too, in line with how item and process treat it. This is the one place where a call that used to return a list now throws, so it deserves attention: the business layer takes the result into an IList of RoutingVersionDetail, and whether any form calls this before a work center is picked still has to be checked. I think the refusal is right, because such a request has no meaningful answer.

A few things stay deliberately as they are. If a field name repeats, the last one still wins, and a malformed earlier one still stops the loop, only with a clearer message. Item is checked before process, and process before work center, so a filter missing several ids complains about them in that order. A null CriteriaDTO still fails on SectionCriteriaList; that is a caller passing no filter object at all. The comments about sections, null handling and the non-zero checks would become wrong, so they change along with the code, and the method's documentation gains a description of the exception.

Tests should pin the exception type and the field name for "abc" and for an oversized number, the missing-process error for a blank processid, the refusal of an absent and of a zero workcenterid, and the refusal of an empty section list. One more should confirm that "15", "3" and a real work center id, say "7", still pass all three checks and reach the query with those exact integers.

@@ -822,11 +822,42 @@
 
 
         /// <summary>
+        /// Reads an id from a filter field. A null or blank value gives 0, which the caller treats
+        /// as missing; a value that is not a whole number in the int range is refused with a
+        /// message that names the field.
+        /// </summary>
+        private static int ReadFilterId(string fieldName, object fieldValue)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(fieldValue)))
+            {
+                return 0;
+            }
+
+            string invalidIdMessage = fieldName + " in Filter has the value '" + fieldValue +
+                "', which is not a valid id. Please refresh the form.";
+            try
+            {
+                return Convert.ToInt32(fieldValue);
+            }
+            catch (FormatException)
+            {
+                throw new NotFoundException(invalidIdMessage);
+            }
+            catch (OverflowException)
+            {
+                throw new NotFoundException(invalidIdMessage);
+            }
+        }
+
+        /// <summary>
         /// DAL Method For the BillOfResource screen to get a list of GetWorkCenterRouting based on the filter
         /// </summary>
         /// <param name="CriteriaDTO" > contains the Filter values </param>
         /// <param name="LoginDTO" > contains the Login info </param>
         /// <returns>IList of RoutingVersionDetail</returns>
+        /// <exception cref="NotFoundException">
+        /// the filter has no sections, or its item, process or work center id is missing or invalid
+        /// </exception>
         public IList<RoutingVersionDetail> GetWorkCenterRouting(CriteriaDTO.CriteriaDTO CriteriaDTO, LoginDTO.LoginDTO LoginDTO)
         {
             // Only the lazy-loading object is checked before rollback; commDAL is created outside
@@ -839,31 +870,38 @@
                 // Each id defaults to 0 so that a missing or null field can be detected
                 // afterwards.
                 int itemId = 0, processId = 0 ,workCenterId=0;
-                // Only the first section is read. A criteria object with no sections throws on the
-                // index, and a null CriteriaDTO throws on SectionCriteriaList.
+                // Only the first section is read. A criteria object with no sections is refused
+                // here, and a null CriteriaDTO throws on SectionCriteriaList.
+                if (CriteriaDTO.SectionCriteriaList.Count == 0)
+                {
+                    throw new NotFoundException("Filter is empty. Please refresh the form.");
+                }
                 for (int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++)
                 {
                     // The field name matched here is "itemids", plural, after lowercasing. A field
                     // named "itemid" is therefore not picked up and leaves itemId at 0.
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "itemids")
                     {
-                        // Convert.ToInt32 turns a null object into 0, so a null value is treated
-                        // like a missing one. If the name repeats, the last occurrence wins.
-                        itemId = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                        // ReadFilterId turns a null or blank value into 0, so it is treated like a
+                        // missing one. If the name repeats, the last occurrence wins.
+                        itemId = ReadFilterId(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName,
+                            CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
                     }
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "processid")
                     {
-                        processId = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                        processId = ReadFilterId(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName,
+                            CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
                     }
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "workcenterid")
                     {
-                        workCenterId = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                        workCenterId = ReadFilterId(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName,
+                            CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
                     }
 
                 }
-                // Item and process must both be non-zero. With itemids "15", processid "3" and no
-                // workcenterid, the checks pass, workCenterId stays 0, and the query looks for
-                // WorkCenter.Id = 0.
+                // Item, process and work center must all be non-zero. With itemids "15", processid
+                // "3" and no workcenterid, workCenterId stays 0 and the last check refuses the
+                // filter before the query is built.
                 if (itemId == 0)
                 {
                     // The message text comes from the ExceptionMessages constants rather than a
@@ -873,6 +911,10 @@
                 if (processId == 0)
                 {
                     throw new NotFoundException(ExceptionMessages.UNID0137);
+                }
+                if (workCenterId == 0)
+                {
+                    throw new NotFoundException("WorkCenterId is not passing in Filter. Please refresh the form.");
                 }
 
                 var Hql = " ";
